An animal can only walk in one straight line from where its walk point stands to a single destination. A scene that needs it to go around a counter or along a bent path has to string separate walks together, and the animal stops and settles after each one. Let a walker be given optional in-between stops, from the inspector or from a script, that the animal passes in order as one continuous walk with a single finish notification. Interrupting must abandon the rest of the route. The planned path should show in the scene view when the walker is selected. Walkers without stops must behave as they do today.

Today a walk is one tween. MoveAnimalToPoint hands its point to MoveAnimalItween, and when that tween arrives, OnArrivedAtDestination does nothing but call StopWalking. There is no idea of a place the animal passes on the way: the first arrival is always the end. Move and MoveMuted follow the same rule, since each one passes moveDestination.position straight to MoveAnimalToPoint.

A caller can fake a bent path by waiting for "OnWalkingFinished" and then starting another move. That gives the wrong picture, because StopWalking silences the walk sound, stops the up-down motion and tweens the animal back to its saved position before the notification goes out. At every corner the animal would halt and settle, and listeners would hear that the walk is finished several times. The decision about whether an arrival is the last one belongs in OnArrivedAtDestination, before StopWalking gets its turn.

So I give the component a queue of the points it still has to reach. Starting a walk fills the queue and takes the first point for the opening tween. On arrival, if points remain, the next one starts another tween and the method returns; only an empty queue falls through to StopWalking. The sound and the up-down motion belong to the walk as a whole, so they start once in StartRoute and are left alone between legs.

Take a walker at the origin with no rotation and unit scale, its walk point at zero, a stop at (3, 0, 0), moveDestination at (3, 4, 0) and a moveSpeed of 2. Under the present lines Move ignores any notion of the stop and tweens straight to (3, 4, 0), a distance of 5, which takes about 2.5 seconds and cuts the corner. With the route, the first leg covers 3 units and the second 4, so the animal goes through the corner and needs about 3.5 seconds. After the first arrival the queue still holds one point, so the walk carries on; after the second it holds none, so StopWalking runs once.

For the ordinary case, consider MoveAnimalToPoint with (5, 0, 0). It now builds a route of exactly one point. The queue is empty as soon as the first tween is launched, so the arrival sees a count of zero and goes to StopWalking, just as it does at present. Move and MoveMuted with no stops produce the same one-point route from moveDestination. That matters because some scenes create the walker from code and assign only moveDestination, and the bringer script relies on MoveMuted after attaching its animal.

To keep those walkers safe, the waypoints field starts as an empty array rather than null. A component added at run time then has something to iterate over immediately, and existing scene objects that have never heard of the field should get the same empty default. The guard on moveDestination in Move and MoveMuted stays, so stops without a destination do not start a walk. I think that is right: the destination is where the walk ends, and the stops only shape the way there.

iTween can also follow a path in a single tween, and I considered it. It runs a smooth curve through the points, though, so the animal would swing wide of the very corners someone placed to keep it clear of furniture. It would also need the parameter helper to carry a path, which I would have to check. Chaining the existing straight tween reuses MoveAnimalItween as it is, including its name, which StopWalking depends on to stop it.

The chained tweens have one consequence worth knowing. Each leg is its own tween, so whatever easing the tween applies is applied per leg, and a strongly eased one would slow the animal near each stop. I do not change the easing, because that would alter every existing walk too. It should be checked in a scene with two or three stops before anyone lays out a long route.

I store positions in the route, not transforms. Move already reads moveDestination.position at the moment of the call, and taking the stops the same way keeps the whole route consistent. It also avoids trouble if a marker happens to sit under something that moves with the animal, since a live transform would then run away from it. The points stay in world space until their own leg begins, because MoveAnimalItween takes its destination as a world position, the same kind of value that Move passes today.

Interrupt goes through StopWalking, so that is where the remaining points are dropped. Stopping the tween by name should already prevent another arrival, but leaving stale points behind would make the component's state claim a walk that has been abandoned, and any arrival that slipped through would resume it. Clearing first makes StopWalking mean the end of the route in every case. On a normal final arrival the queue is already empty, so the clear does nothing there. Starting a new walk replaces the queue outright, so a MoveTo in the middle of a route does not inherit its leftover stops.

Inspector arrays often have a slot that nobody filled in. Reading the position of such a slot would throw and the walk would never start, so CollectRoute skips it. With slots of (3, 0, 0), empty and (3, 4, 0) plus a destination at (6, 4, 0), the route has three points and the animal simply passes from the first stop to the third slot. The destination is always appended last, which means a route is never empty and the first Dequeue is safe.

Scripts that build their paths at run time need a way in as well, so there is a public MoveThrough that takes the stops, the destination and the muted choice. Move and MoveMuted call it with the inspector values. It takes the destination as its own argument instead of treating the last element of the array as special, because an empty array would otherwise leave a caller waiting for a finish notification that never comes. MoveTo and MoveAnimalToPoint remain direct walks and ignore the configured stops, since their callers name an explicit target.

A list of transforms is hard to judge by reading names in the inspector, so the selected walker draws its route in the scene view. It uses the same CollectRoute as the walk, which means skipped slots and order cannot differ between the drawing and the real thing. The line begins at the AnimalWalkPoint child, looked up on the spot because Awake has not run while editing. If that child or the destination is missing, nothing is drawn. The header comment also has to change, since it says that the tween's arrival ends the walk, which is now true only of the last leg.

A play mode test should pin down four things. A walk with two stops reaches them in order and dispatches "OnWalkingFinished" once, after the destination. An interrupt on the first leg never reaches the second stop and still gives one notification. A direct move started midway through a route ends at its own target. A walker with no stops goes straight to moveDestination. An empty slot in the middle of the array is a cheap fifth case.

@@ -2,11 +2,13 @@
  * Walks an attached animal by tweening the child transform "AnimalWalkPoint", which the animal is
  * parented to, so the animal moves along with that point. AttachAnimal must come before any move,
  * stop or detach call, since those all use the attached animal. A move starts the
- * "MoveToDestination" tween on the walk point and the animal's own up-down motion. When the tween
- * arrives, or Interrupt is called, StopWalking stops both tweens and tweens the animal back to its
+ * "MoveToDestination" tween on the walk point and the animal's own up-down motion. A route with
+ * stops runs one such tween per leg, and only the last arrival ends the walk. On that arrival, or
+ * when Interrupt is called, StopWalking stops both tweens and tweens the animal back to its
  * saved position. That final tween calls OnWalkingDone, which dispatches "OnWalkingFinished" to
  * listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Extensions;
 
@@ -19,6 +21,13 @@
 	Vector3 animalWalkPointStartPosition;
 
 	public Transform moveDestination;
+
+	// Optional stops that Move and MoveMuted pass in order on the way to moveDestination. Left
+	// empty, the animal walks straight there.
+	public Transform[] waypoints = new Transform[0];
+
+	// World positions still to be reached after the current leg.
+	Queue<Vector3> remainingPoints = new Queue<Vector3>();
 	
 	Transform savedParentTransform;
 
@@ -95,7 +104,64 @@
 	
 	public void MoveAnimalToPoint( Vector3 point, bool muted )
 	{
-		MoveAnimalItween( attachedAnimal, point );
+		StartRoute( new List<Vector3> { point }, muted );
+	}
+
+	// Walks through the stops in order and ends at destination. Only the arrival at destination
+	// finishes the walk, so listeners get one "OnWalkingFinished" for the whole route.
+	public void MoveThrough( Transform[] stops, Transform destination, bool muted )
+	{
+		StartRoute( CollectRoute( stops, destination ), muted );
+	}
+
+	List<Vector3> CollectRoute( Transform[] stops, Transform destination )
+	{
+		List<Vector3> route = new List<Vector3>();
+
+		foreach( Transform stop in stops )
+		{
+			// Inspector slots that were left empty are skipped.
+			if( stop )
+			{
+				route.Add( stop.position );
+			}
+		}
+
+		route.Add( destination.position );
+
+		return route;
+	}
+
+	// Shows the route of Move and MoveMuted in the scene view while the walker is selected.
+	void OnDrawGizmosSelected()
+	{
+		// Looked up here because Awake has not run while editing.
+		Transform start = transform.Find( "AnimalWalkPoint" );
+
+		if( ! start || ! moveDestination )
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = start.position;
+
+		foreach( Vector3 point in CollectRoute( waypoints, moveDestination ) )
+		{
+			Gizmos.DrawLine( previous, point );
+			Gizmos.DrawWireSphere( point, 0.1f );
+			previous = point;
+		}
+	}
+
+	void StartRoute( List<Vector3> route, bool muted )
+	{
+		// A new walk replaces whatever was left of the previous route.
+		remainingPoints = new Queue<Vector3>( route );
+
+		// Only the first leg starts here, OnArrivedAtDestination starts the others. The walk sound
+		// and the up-down motion are started once and last for the whole route.
+		MoveAnimalItween( attachedAnimal, remainingPoints.Dequeue() );
 		
 		if( ! muted )
 		{		
@@ -109,7 +175,7 @@
 	{
 		if (moveDestination)
 		{
-			MoveAnimalToPoint(moveDestination.position, true);
+			MoveThrough( waypoints, moveDestination, true );
 		}
 	}
 
@@ -118,7 +184,7 @@
 
 		if (moveDestination)
 		{
-			MoveAnimalToPoint(moveDestination.position, false);
+			MoveThrough( waypoints, moveDestination, false );
 		}
 	}
 
@@ -129,6 +195,13 @@
 	
 	void OnArrivedAtDestination()
 	{
+		// Arriving at a stop only starts the next leg, the walk ends at the last point.
+		if( remainingPoints.Count > 0 )
+		{
+			MoveAnimalItween( attachedAnimal, remainingPoints.Dequeue() );
+			return;
+		}
+
 		StopWalking();
 	}
 	
@@ -139,6 +212,9 @@
 
 	void StopWalking()
 	{
+		// An interrupted walk gives up the rest of its route.
+		remainingPoints.Clear();
+
 		attachedAnimal.StopWalkSound();
 		// These names must match the tween names used for the walk and up-down motion, or the
 		// tweens keep running.
